The diplomacy coverage only ever involves one foreign guild, founded by a second player, and it ends with an empty enemy list. An enemy removal that wiped every entry would therefore look the same as one that removed only the requested guild. We want coverage of a leader with two enemy guilds at once: both are listed, clearing one keeps the other, and the cleared guild can be set as an enemy again. The descriptions at the top of the file should match this wider scope.

The header comment describes a world in which a second player founds Iron Vanguard, and the class summary speaks of one other guild that is set as an enemy, shown in the list and cleared. The scenario finishes by sending GuildDiplomacyDetailInfoReqNetTask and asserting that m_enemyGuild is empty. With a single foreign guild, that last assertion cannot tell a targeted removal from one that discards the whole list, because both leave zero entries.

A second enemy makes the difference visible. Suppose the enemies are Iron Vanguard and Dawn Keepers, and the leader clears Iron Vanguard. Correct handling leaves exactly Dawn Keepers, whereas a removal that empties the list leaves nothing. Under the present lines only Iron Vanguard is ever involved, so both behaviours end in an empty list and Assert.Empty passes for each. With the new case, the expected array holds Dawn Keepers, and an empty result fails. The assertion just before the removal expects both names, so it also catches an implementation that keeps only the latest enemy: adding Dawn Keepers second would then lose Iron Vanguard.

I put this in a separate Fact rather than extending the existing scenario. That scenario ends on an empty list, which is still worth checking, and a second guild in the middle of it would blur what each assertion proves. A separate case also gets its own GuildServerWorld, so its enemies start from a fresh setup. It needs a third player, because each foreign guild is founded by its own player; I create that player through the same OtherPlayer helper class and send the same GuildCreateReq with a different name and code name.

The new case reads the enemy list three times, and the header comment states that the view is read only after a detail info request. I therefore place the request and the read together in a private method, ReadEnemyNames, which asserts that the request returns 0 before it touches the view. This way no read in the new case can accidentally use stale data. The method sorts the names, because nothing here promises an order for m_enemyGuild, and this case is about which guilds are listed. The existing assertions stay as they are.

The last step sets Iron Vanguard as an enemy again after it has been cleared, and expects result 0 and both names. The summary says that a guild can be set as an enemy only once, so a server that dropped the entry from the list but still remembered the guild as an enemy would probably refuse this request. Checking the list alone after the removal would miss that fault. I assume that there is no waiting period between clearing and setting an enemy, and that the limit on enemies is at least two; both still have to be checked against the server rules when the case is run.

The descriptions have to change too. The header would be wrong to mention only a second player and a single test, so it now speaks of other players, rival guilds and tests. The class summary gains the rule that several guilds can be enemies at once and that clearing one keeps the others. The change touches only tests and their comments, so diplomacy behaviour itself is unaffected.

@@ -1,6 +1,6 @@
 /*
- * Runs a leader's client against a GuildServerWorld in which a second player founds Iron Vanguard
- * over the raw protocol. The test sends diplomacy update net tasks and checks each result code.
+ * Runs a leader's client against a GuildServerWorld in which other players found rival guilds over
+ * the raw protocol. The tests send diplomacy update net tasks and check each result code.
  * The client's enemy view is read only after a detail info request, so each change is followed by
  * that request before the list is asserted.
  */
@@ -17,7 +17,7 @@
     /// <summary>
     /// Diplomacy: the guild leader sets another guild as the guild's enemy through the
     /// diplomacy screens' net task (once; never its own guild), the enemy list shows it, and the
-    /// leader clears it.
+    /// leader clears it. Several guilds can be enemies at once, and clearing one keeps the others.
     /// </summary>
     [Collection("GameManager")]
     public class GuildDiplomacyTests
@@ -54,5 +54,39 @@
                 Assert.Empty(world.Ctx.GetLBGuild().GuildDiplomacyEnemyViewInfo.m_enemyGuild);
             }
         }
+
+        [Fact]
+        public void ClearingOneOfTwoEnemiesKeepsTheOtherListed()
+        {
+            using (var world = new GuildServerWorld("leader", "Test Leader"))
+            using (var ally = new GuildServerWorld.OtherPlayer(world, "ally", "Test Ally"))
+            using (var rival = new GuildServerWorld.OtherPlayer(world, "rival", "Test Rival"))
+            {
+                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                var iron = ally.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Iron Vanguard", CodeName = "IRON", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() });
+                var dawn = rival.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Dawn Keepers", CodeName = "DAWN", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() });
+                var ironId = iron.GuildInfo.BasicInfo.GuildId;
+                var dawnId = dawn.GuildInfo.BasicInfo.GuildId;
+
+                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.EnemyAdd)).Result);
+                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, dawnId, 0, DeplomacyOptType.EnemyAdd)).Result);
+                Assert.Equal(new[] { "Dawn Keepers", "Iron Vanguard" }, ReadEnemyNames(world));
+
+                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.EnemyRemove)).Result);
+                Assert.Equal(new[] { "Dawn Keepers" }, ReadEnemyNames(world));
+
+                // Once cleared, the guild no longer counts as an enemy, so adding it is not a repeat.
+                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.EnemyAdd)).Result);
+                Assert.Equal(new[] { "Dawn Keepers", "Iron Vanguard" }, ReadEnemyNames(world));
+            }
+        }
+
+        // Refreshes the client's diplomacy view and returns the enemy guild names in sorted order.
+        private static string[] ReadEnemyNames(GuildServerWorld world)
+        {
+            Assert.Equal(0, world.Run(new GuildDiplomacyDetailInfoReqNetTask(false, 0)).Result);
+            return world.Ctx.GetLBGuild().GuildDiplomacyEnemyViewInfo.m_enemyGuild.Select(guild => guild.m_name).OrderBy(name => name).ToArray();
+        }
     }
 }
